Climbing onto the truck has fixed timing: an entering person always climbs for 0.2 s, then walks on `paths[1]` at speed 1. Level designers cannot tune the climb length, the follow-on path or the walking speed without editing code.

The climb step also remembers only the most recent person. If a second soldier enters the trigger before the first has finished climbing, the first is never moved on. It stays frozen in the climb with its spline movement switched off.

Make these three values adjustable per trigger, with defaults that match today's behaviour. Every soldier who climbs must walk on afterwards, however closely the soldiers arrive.

When an object tagged "ArmyPerson" enters a trigger tagged "1", the climb branch of `OnTriggerEnter` does four things. It stores the person in the single field `ArmyPerson`, disables its `SWS.splineMove` and plays "climb". It then schedules `changePath` with `Invoke("changePath", 0.2f)`. When `changePath` runs, it reads whatever `ArmyPerson` holds at that moment. It stops "climb", calls `SetPath(paths[1])`, re-enables the mover, sets its speed to `1f` and plays "walk". The comment above the assignment already admits the weakness: a second person entering within 0.2 s replaces the first.

The delay, the path index and the speed are literals in code. A designer who wants a longer climb animation to finish, a different path for one truck, or a slower walk has to change the script, and that change affects every trigger at once. Exposing these values as public fields lets them be set per trigger in the inspector. The defaults must be exactly 0.2, 1 and 1. Unity gives newly introduced serialized fields their initializer values on existing objects, so scenes and the test setup keep today's behaviour without being touched.

A configurable delay makes the overwrite problem worse, which is why I treat both issues as one piece of work. Take soldier A entering at t=0 and soldier B entering at t=0.1 with today's code. At 0.1 the field becomes B. At 0.2 the first scheduled call moves B onto `paths[1]`, even though B has climbed for only 0.1 s. At 0.3 the second call moves B again and restarts its path. A is left with its spline mover disabled and "climb" still playing, and it never arrives at the "SetAnim" trigger. That breaks the seating count that `startTruck` depends on. If the delay were raised to two seconds, the window for this would be ten times wider.

The code already suggests two alternatives. One is to switch from `Invoke` to a coroutine that receives the person as an argument, like the existing `DeactivateAfter`. That would be clean, but it changes the scheduling mechanism, and I would rather keep the invocation path the rest of the level and its tests already exercise. The other keeps `Invoke` and makes the pending work a first-in, first-out queue. Every `Invoke` for `changePath` uses the same delay, so the calls fire in the order the people entered. Each call can therefore take the oldest climber. `System.Collections.Generic` is already imported, so a `Queue<GameObject>` costs nothing new.

I will keep the private `ArmyPerson` field as the "current" person. The climb branch still assigns it and then enqueues it. `changePath` sets it from `climbingPersons.Dequeue()` before doing its existing work. The rest of `changePath` then reads the same as today except for the two literals. Under the new lines, in the same A-then-B example, the call at 0.2 dequeues A and the call at 0.3 dequeues B. Each soldier climbs for the full 0.2 s and both walk on.

One edge case is a change to `climbDelay` at runtime while people are climbing. In that case the calls may no longer fire in entry order. The queue still hands each call a distinct person, so nobody is stranded; at worst one person walks on a little early and another a little late. A negative `climbDelay` is passed through `Mathf.Max(0f, climbDelay)`, so a typo in the inspector cannot make the scheduling behave oddly. `climbPathIndex` is an index into a designer-filled array, and an out-of-range value would throw inside `changePath` after the person has already been frozen. I clamp it with `Mathf.Clamp(climbPathIndex, 0, paths.Length - 1)` instead. For example, an index of 5 with two paths resolves to `paths[1]`, which is the current behaviour, and a negative index resolves to `paths[0]`.

`climbWalkSpeed` simply replaces the `1f` assignment. I leave it unclamped, because a zero or unusual speed is a deliberate design choice for the mover and not an indexing hazard.

The "SetAnim" branch, `armyPersonNumber`, the handbrake children and the `startTruck` call are untouched. Only the climb side changes. Comments that the change would make false need mending. The file header says the person walks on `paths[1]` 0.2 s later. The comment in `OnTriggerEnter` says a second person replaces the first. The comment in `changePath` says everyone goes to `paths[1]` at speed 1. Each of these will describe the fields and their defaults instead. The new fields get XML summaries in the same style as `armyPersonNumber`.

The climb fixture in the tests builds its trigger with two paths and sets none of the new fields. The defaults therefore send its soldier to the second path at speed 1, as now, and its expectations about active bits and seats should hold. A new test should send two soldiers into the "1" trigger back to back and advance time past 0.2 s. It should then check that both movers are enabled again, that both have the chosen path and that neither is still playing "climb". A second case should set `climbPathIndex` beyond the array and check that the last path is used instead of an exception. A third should set `climbWalkSpeed` to some other value and read it back from the mover.

@@ -1,6 +1,8 @@
 /*
- * Acts by this object's own tag. A "1" trigger makes an entering person climb and, 0.2 s later,
- * walk on paths[1]. A "SetAnim" trigger hides the walking person, shows the next seated copy in
+ * Acts by this object's own tag. A "1" trigger makes an entering person climb and, climbDelay
+ * seconds later (0.2 s by default), walk on paths[climbPathIndex] (paths[1] by default) at
+ * climbWalkSpeed. Several people may climb at once; each walks on in the order it entered.
+ * A "SetAnim" trigger hides the walking person, shows the next seated copy in
  * armyPersonsTruck1 and flips the handbrake's two children. It then asks the level's
  * ArmySettingInTruck whether the truck may start.
  */
@@ -18,6 +20,20 @@
     /// </summary>
     public static int armyPersonNumber = 0;
     public SWS.PathManager[] paths;
+    /// <summary>
+    /// Seconds a person spends in the "climb" animation before walking on; negative values act as 0.
+    /// </summary>
+    public float climbDelay = 0.2f;
+    /// <summary>
+    /// Index into paths of the path a person walks after climbing; kept inside the array's bounds.
+    /// </summary>
+    public int climbPathIndex = 1;
+    /// <summary>
+    /// splineMove speed given to a person once it walks on after climbing.
+    /// </summary>
+    public float climbWalkSpeed = 1f;
+    // People still climbing, oldest first; each pending changePath call takes the head.
+    private Queue<GameObject> climbingPersons = new Queue<GameObject>();
     public ArmySettingInTruck[] armyScript;
     public GameObject handbrake;
     private int currentLevel;
@@ -32,13 +48,14 @@
     {
         if(gameObject.tag.Equals("1")&&other.gameObject.tag.Equals("ArmyPerson"))
         {
-            // Kept in a field so changePath, run later by Invoke, acts on it; a second person
-            // entering within 0.2 s replaces it.
+            // Queued so changePath, run later by Invoke, acts on it; every Invoke uses the same
+            // delay, so the calls fire in entry order and each one takes the oldest climber.
             ArmyPerson = other.gameObject;
+            climbingPersons.Enqueue(ArmyPerson);
            
             ArmyPerson.GetComponent<SWS.splineMove>().enabled = false;
             ArmyPerson.GetComponent<Animation>().Play("climb");
-            Invoke("changePath", 0.2f);
+            Invoke("changePath", Mathf.Max(0f, climbDelay));
            
            
         }
@@ -78,11 +95,15 @@
 
 
 
+        // Take the person that has climbed longest, not merely the latest to enter.
+        ArmyPerson = climbingPersons.Dequeue();
         ArmyPerson.GetComponent<Animation>().Stop("climb");
-        // Every climbing person is switched to paths[1] at speed 1.
-        ArmyPerson.GetComponent<SWS.splineMove>().SetPath(paths[1]);
+        // Every climbing person is switched to paths[climbPathIndex], clamped into paths,
+        // at climbWalkSpeed.
+        int pathIndex = Mathf.Clamp(climbPathIndex, 0, paths.Length - 1);
+        ArmyPerson.GetComponent<SWS.splineMove>().SetPath(paths[pathIndex]);
         ArmyPerson.GetComponent<SWS.splineMove>().enabled = true;
-        ArmyPerson.GetComponent<SWS.splineMove>().speed = 1f;
+        ArmyPerson.GetComponent<SWS.splineMove>().speed = climbWalkSpeed;
         ArmyPerson.GetComponent<Animation>().Play("walk");
 
 
